Width and Height are optional children, but an element read from XML that lacks one of them is written back with it anyway, filled from a value that was never in the source. Loading and saving therefore turns "no size given" into an explicit size. When an element is read without Width or Height, writing it should leave out the missing one, each judged separately. Elements built in code must still write both. A length that a caller has fetched from the element must also still be written, because the caller may have changed it.

The header comment calls Width, Height and ChildShapeCore optional and says the element is written back in the same shape. Only ChildShapeCore lives up to that. WriteElement checks childShape for null before writing it, while it calls WriteElement on width and height unconditionally. Reading accepts an element without those two, and writing then supplies them regardless.

The cause is that nothing remembers whether a length came from the document. ReadElement assigns width or height only when it meets the matching child. Otherwise, as the comment by the IsEmptyElement check says, the fields keep whatever they already hold. That is probably a default LengthElement put there during construction, since WriteElement uses both fields without a null check. By the time of writing, a length that was read and one that was never mentioned look the same.

Take an element with name="A" and no children. Today ReadElement returns at the IsEmptyElement check, and WriteElement later emits the name and then both a Width and a Height. With the new behaviour both lengths are marked absent before that check, so only the name attribute goes out. For an element holding a Width but no Height, today's output has both children. Afterwards the Width branch clears its own mark, Height stays marked, and only Width is written.

The obvious alternative is to copy the ChildShapeCore pattern, leaving the fields null when the child is missing and testing for null on write. That would make GetWidth and GetHeight return null for such elements, and callers who use the returned object straight away would probably fail. Those getters return the field directly today, so I want them to keep returning the same object. Comparing a length with its default on write is no better: it would also drop a Width that the source states explicitly with the default value, and it would need knowledge of LengthElement that this class does not use.

So I keep the objects and record absence beside them, in two booleans. I phrase them as absent rather than present on purpose. A plain false then means that the length is written, which is today's behaviour, so an element built in code needs no setup and still writes both children. The fields also get no initialisers, so there is nothing to reason about if the reading happens from a base constructor, which it probably does.

The getters need care. GetWidth hands out the live LengthElement, and a caller may change it to give a size to an element that arrived without one. This class cannot see such a change. If the absent mark stayed in place, the new size would be lost silently on write, which is far worse than an extra child. I therefore clear the mark when the getter is called. The price is that a caller who only looks at the width gets it written, exactly as happens now. Erring on that side never loses data, and the effect deserves a comment at the getter because it is not what one expects from a method of that name.

Where the marks are set matters as well. They have to be set before the early return for an empty element, since that is the most common way for both children to be missing. Setting them at the start of each read and clearing them in the Width and Height branches also gives the right answer for repeated children: the later one replaces the earlier, and the mark is simply cleared again. If ReadElement were ever run on an object that already holds lengths, the marks would follow the XML just read, which is the sensible reading of writing back the same shape.

An empty Width child still counts as present. The branch is chosen by the child's local name alone, so it clears the mark whatever the child contains, and the element is written again. A Width nested inside some other, unknown child should not count, and since during a read the mark is only cleared in the branch that builds the LengthElement, it follows that assignment exactly.

I leave the name attribute alone. The header lists it as part of the element rather than among the optional children, and WriteElement always emits it, so omitting it would be a different decision. The order of children, the names and the namespace passed to them also stay as they are. The header comment does need rewording, because it now has to say that Width and Height are left out when the XML had none.

Tests should read and write an element with neither child, with only Width, with only Height and with both, and compare which children come out. A further case should read an element without Width, call GetWidth, and check that Width is then written while the missing Height is still omitted. A last one should build an element with the parameterless constructor, give it a name and confirm that both lengths are written without any getter having been called.

@@ -3,7 +3,9 @@
  * children to an object, and writes it back in the same shape. ReadElement reads the attributes
  * first, then walks the child nodes until this element's end tag and builds length and child-shape
  * objects from the reader. WriteElement emits name, Width, Height and, when present,
- * ChildShapeCore. The child can also be filled through the creator and setter delegates, which are
+ * ChildShapeCore. A Width or Height that was missing from the XML read is left out again, unless
+ * it has been handed out through its getter since, because the caller may have changed it.
+ * The child can also be filled through the creator and setter delegates, which are
  * assigned only in SetupIdSupplements.
  */
 using System;
@@ -14,6 +16,10 @@
   private string name;
   private LengthElement width;
   private LengthElement height;
+  // True only while the XML that was read had no such child and nobody has asked for the length
+  // since. Both stay false for an element built in code, which always writes its lengths.
+  private bool widthAbsent;
+  private bool heightAbsent;
   private ChildShapeElement childShape;
   private ShapeCoreElement.Creator childCreator;
   private ShapeCoreElement.Setter childSetter;
@@ -25,8 +31,12 @@
     // element's own end tag.
     string elementName = A_0.LocalName;
     this.ReadAttributes(A_0);
+    // Both lengths count as absent until their child turns up. This has to happen before the
+    // return for empty elements, which have neither.
+    this.widthAbsent = true;
+    this.heightAbsent = true;
     // An empty element has no children, so width and height keep whatever values they already
-    // hold.
+    // hold, but they are not written back.
     if (A_0.IsEmptyElement)
       return;
     // Skip already leaves the reader on the node after the skipped subtree, so this flag
@@ -50,10 +60,12 @@
       if (childName == "Width")
       {
         this.width = new LengthElement(A_0);
+        this.widthAbsent = false;
       }
       else if (childName == "Height")
       {
         this.height = new LengthElement(A_0);
+        this.heightAbsent = false;
       }
       else if (childName == "ChildShapeCore")
       {
@@ -123,8 +135,12 @@
   {
     A_1.WriteStartElement(A_0, A_2, (string) null);
     A_1.WriteAttributeString("name", this.name);
-    this.width.WriteElement("Width", A_1, "http://www.w3.org/2001/XMLSchema");
-    this.height.WriteElement("Height", A_1, "http://www.w3.org/2001/XMLSchema");
+    // A length the source XML did not contain is not invented here. Each one is judged on its own,
+    // so an element read with only a Width is written with only a Width.
+    if (!this.widthAbsent)
+      this.width.WriteElement("Width", A_1, "http://www.w3.org/2001/XMLSchema");
+    if (!this.heightAbsent)
+      this.height.WriteElement("Height", A_1, "http://www.w3.org/2001/XMLSchema");
     // The child is optional and is written only once it is set, after Width and Height.
     if (this.childShape != null)
       this.childShape.WriteElement("ChildShapeCore", A_1, "http://www.w3.org/2001/XMLSchema");
@@ -168,11 +184,16 @@
 
   public LengthElement GetWidth()
   {
+    // The caller receives the live object and may change it unnoticed, so from here on the width
+    // is written even if the XML had none.
+    this.widthAbsent = false;
     return this.width;
   }
 
   public LengthElement GetHeight()
   {
+    // As in GetWidth, a height that has been handed out is always written.
+    this.heightAbsent = false;
     return this.height;
   }
 
